When something goes wrong in the launcher, nothing is left behind to look at. A second launch that cannot reach the running window gives no sign of it. A quit request that nobody answers is also silent. The native messaging host throws away everything node writes to stderr. If node cannot be started, the browser only sees the connection drop. When SetDllDirectory fails, the Win32 error code is never read.

The launcher should keep a small diagnostic log in the data folder. It should record which path each launch takes, every failure it now swallows, and node's error output. Writing the log must never change how a launch behaves.

The launcher has three modes, and all of them fail quietly. Run either hands over to NativeHost for a chrome-extension origin, sends "close" for --quit, or takes the mutex and opens the window. In the second-launch case it sends "activate" and exits with 0. SendPipe wraps everything in a bare catch. A hung first instance that never accepts the connection within Connect(3000) looks exactly like a delivered message. Both code paths return 0, and nothing records that the pipe was unreachable.

The native messaging path is worse, because stdout belongs to the browser protocol and cannot be used for messages. NativeHost calls node.StandardError.ReadToEndAsync() and ignores the result. Any stack trace node prints before dying is read into memory and dropped. If runtime\node.exe is missing, Process.Start throws before the using block starts. The exception escapes the process, and the browser just sees the host disconnect. The stdin forwarding task has a finally but no catch. An exception there ends up unobserved on a task nobody waits for.

Main has a smaller gap of the same kind. SetDllDirectory is declared with SetLastError = true, but Marshal.GetLastWin32Error is never called. The message box says only that the files in Daten could not be loaded. In Run's outer catch, the message box shows ex.Message but the stack trace is lost.

I want one append-only text file that every mode writes to. Each line carries a timestamp and the process id, because several launcher processes can run at once: a window, a second launch, a --quit call and any number of native hosts. The data folder is the obvious home, since it already belongs to the program and tests already redirect it through LORRONO_DESKTOP_DATA_DIR. So the log goes to launcher.log inside the folder that Run already resolves. Test runs then keep their logs inside their own folders. They do not scribble into the real LocalApplicationData.

The native host needs that folder too, but today the path is only worked out after the native branch has returned. I therefore move the existing resolution into a helper. It reads the environment variable, falls back to LORRONO\Desktop under LocalApplicationData when the value is blank, and applies Path.GetFullPath. Main calls it first to set the log path, and Run calls it in place of the inline lines. Run still calls Directory.CreateDirectory right after, and the hash key is computed from the same string as before. A launch with LORRONO_DESKTOP_DATA_DIR set to C:\Temp\d and one with c:\temp\d\..\d still agree on the upper-cased path, so they still meet on the same pipe and mutex. The comment about normalisation moves onto the helper, so it stays true.

An invalid environment value is an edge case to watch. Path.GetFullPath throws on a path with illegal characters. Today that can only break the window and quit paths inside Run; the native host never evaluates it. Main wraps the lookup in a try with an empty catch, so logging simply stays off and the native host behaves as it does now. Run then calls the helper again and throws at the same point as today.

The logger itself must be incapable of changing an outcome. It returns immediately while the path is null. It creates the folder on demand, because the native host path never ran Directory.CreateDirectory before. The append is wrapped in a try with an empty catch. Two processes appending at the same moment can collide on a sharing violation, and then that one line is lost. I accept this rather than adding locking across processes, since the log is for diagnosis, not an audit trail. Forwarding every node stderr line means the file could grow without bound. So once it passes 1024 * 1024 bytes, the logger moves it to launcher.log.old, replacing any older copy, and starts afresh.

For node's stderr I replace ReadToEndAsync with a background loop that reads line by line and logs each line with a "node: " prefix. That still drains the pipe, which is the one reason the old call existed, so node never blocks on a full stderr. The output also no longer piles up in memory until exit. After WaitForExit I wait up to one second for the reader task. This gives the last lines of a crashing node a chance to reach the file before the host returns. It is bounded, so a stderr that never closes cannot hang the host.

Start failures are logged and then rethrown with a bare throw. The exception still leaves the process exactly as it does now; there is only a log line in front of it. Turning it into return 1 would be tidier, but it would change the exit behaviour the browser sees, which this task does not ask for. For the same reason the stdin task only gains a catch that logs. Its finally still closes node's stdin, and the task still stays unobserved.

The end of NativeHost keeps its logic. If the 5000 ms wait runs out, a line says node is being killed, and a failed Kill is logged instead of silently dropped. The returned value is still node.ExitCode when node has exited and 1 otherwise. I compute it into a local only so it can be logged before returning.

SendPipe keeps its contract: it still swallows everything, and callers still cannot tell the outcome. On success it logs the action and pipe name. On failure it logs the exception type and message. For a first instance that never listens, that is a TimeoutException after three seconds. I update the summary so it says the failure now ends up in the log.

Here are two concrete cases. In the first, a window is running but hung, and the user launches again. Today the mutex gives owner false, SendPipe waits three seconds, the exception vanishes and the process exits with 0. After the change the exit is the same. The log then shows the "asking it to come forward" line, followed by "Sending 'activate' to LORRONO-…" with the 44-character key and the TimeoutException text. In the second case, the browser starts the host and runtime\node.exe is missing. Today Process.Start throws, the process dies, and nothing remains. After the change there is a line naming the extension origin and the Win32Exception message before the same crash.

In Main, GetLastWin32Error has to be read immediately after SetDllDirectory returns false, before any other call can overwrite the error. The log line carries both the number and the Win32Exception message for it. The AssemblyResolve handler still returns null for every name other than the two WebView2 assemblies. For those two it now logs the path it loads from. If LoadFrom fails it logs the message and rethrows, so resolution fails exactly as before. None of this touches WebView2 types, so Main still binds nothing from Daten before Run.

A test should pin down a few behaviours. With LORRONO_DESKTOP_DATA_DIR pointed at a temporary folder, a --quit with no running instance should still exit with 0. It should leave launcher.log containing the quit line and a failed 'close' send. Quote and Node must keep their current results, since the workspace helper builds node command lines through Program.Node. The startup panel is untouched.

@@ -30,27 +30,79 @@
             "kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true)]
         private static extern bool SetDllDirectory(string path);
 
+        /// <summary>
+        /// Diagnostic log in the data folder; stays null when the folder cannot be resolved, and
+        /// Log then does nothing.
+        /// </summary>
+        private static string logFile;
+
+        /// <summary>
+        /// Appends one line with timestamp and process id. Every failure, including a sharing
+        /// conflict with another launcher process writing at the same moment, is swallowed so that
+        /// logging never changes the outcome of a launch; such a line is then lost. Past 1 MB the
+        /// file is moved to launcher.log.old and started afresh.
+        /// </summary>
+        private static void Log(string message)
+        {
+            if (logFile == null) return;
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(logFile));
+                var info = new FileInfo(logFile);
+                if (info.Exists && info.Length > 1024 * 1024) { File.Delete(logFile + ".old"); File.Move(logFile, logFile + ".old"); }
+                File.AppendAllText(logFile, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + Process.GetCurrentProcess().Id + "] " + message + Environment.NewLine, Encoding.UTF8);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// A blank or missing LORRONO_DESKTOP_DATA_DIR falls back to a folder under
+        /// LocalApplicationData; the full path is then normalised so that different spellings of
+        /// one folder produce the same key. Creates nothing.
+        /// </summary>
+        private static string UserDataDirectory()
+        {
+            string userData = Environment.GetEnvironmentVariable("LORRONO_DESKTOP_DATA_DIR");
+            if (string.IsNullOrWhiteSpace(userData)) userData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LORRONO", "Desktop");
+            return Path.GetFullPath(userData);
+        }
+
         [STAThread]
         private static int Main(string[] args)
         {
             string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+            // An unusable data path only switches logging off; Run reports it as before.
+            try { logFile = Path.Combine(UserDataDirectory(), "launcher.log"); } catch { }
             // Liegen die Programmdateien in Daten/, werden WebView2-Assemblies und native DLLs dort gesucht.
             string root = File.Exists(Path.Combine(baseDir, "Daten", "release.json"))
                 ? Path.Combine(baseDir, "Daten")
                 : baseDir;
+            Log("Start with " + args.Length + " argument(s), program folder " + root);
             if (root != baseDir)
             {
                 // Answers only for the two WebView2 assemblies and returns null for every other
                 // name, which leaves those to normal resolution; the event fires only after the
-                // default probe has failed.
+                // default probe has failed. A failed load is logged and rethrown.
                 AppDomain.CurrentDomain.AssemblyResolve += (sender, eventArgs) =>
                 {
                     string name = new System.Reflection.AssemblyName(eventArgs.Name).Name;
-                    return name != "Microsoft.Web.WebView2.Core" && name != "Microsoft.Web.WebView2.WinForms"
-                        ? null : System.Reflection.Assembly.LoadFrom(Path.Combine(root, name + ".dll"));
+                    if (name != "Microsoft.Web.WebView2.Core" && name != "Microsoft.Web.WebView2.WinForms") return null;
+                    string path = Path.Combine(root, name + ".dll");
+                    try
+                    {
+                        Log("Resolving " + name + " from " + path);
+                        return System.Reflection.Assembly.LoadFrom(path);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log("Loading " + path + " failed: " + ex.Message);
+                        throw;
+                    }
                 };
                 if (!SetDllDirectory(root))
                 {
+                    int error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                    Log("SetDllDirectory failed for " + root + ": " + error + " " + new System.ComponentModel.Win32Exception(error).Message);
                     MessageBox.Show("Programmdateien im Ordner Daten konnten nicht geladen werden.", "LORRONO");
                     return 1;
                 }
@@ -68,16 +120,14 @@
             {
                 // The browser passes the extension origin as the first argument; any further
                 // arguments are ignored here.
+                Log("Acting as native messaging host for " + args[0]);
                 return NativeHost(root, args[0]);
             }
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            string userData = Environment.GetEnvironmentVariable("LORRONO_DESKTOP_DATA_DIR");
-            // A blank or missing environment value falls back to a folder under
-            // LocalApplicationData; the full path is then normalised so that different spellings
-            // of one folder produce the same key.
-            if (string.IsNullOrWhiteSpace(userData)) userData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LORRONO", "Desktop");
-            userData = Path.GetFullPath(userData);
+            // UserDataDirectory normalises the path, so different spellings of one folder produce
+            // the same key.
+            string userData = UserDataDirectory();
             Directory.CreateDirectory(userData);
             bool owner;
             // Upper-casing before hashing maps paths that differ only in case to one key. The
@@ -88,6 +138,7 @@
             // Quit asks a running instance to close and exits with 0 whether or not one answered.
             if (args.Length > 0 && args[0] == "--quit")
             {
+                Log("Quit requested for " + userData);
                 SendPipe(pipe, "close");
                 return 0;
             }
@@ -98,18 +149,22 @@
                 if (!owner)
                 {
                     // A second launch only asks the first one to come forward and then exits.
+                    Log("Another launch owns " + userData + ", asking it to come forward");
                     SendPipe(pipe, "activate");
                     return 0;
                 }
                 try
                 {
+                    Log("Opening the window for " + userData);
                     Application.Run(new CadWindow(root, userData, pipe));
+                    Log("Window closed");
                     return 0;
                 }
                 catch (Exception ex)
                 {
                     // Covers failures from building the window and from the message loop, and maps
-                    // them to exit code 1.
+                    // them to exit code 1. The log keeps the full exception with its stack trace.
+                    Log("Window failed: " + ex);
                     MessageBox.Show(ex.Message, "LORRONO", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return 1;
                 }
@@ -118,8 +173,9 @@
 
         /// <summary>
         /// Waits up to 3 seconds for a listening server; a timeout or any other failure is
-        /// swallowed, so callers cannot tell whether the message arrived. The text has no
-        /// terminator, and disposing the writer closes the pipe, which marks the end.
+        /// swallowed, so callers cannot tell whether the message arrived, and is only written to
+        /// the log. The text has no terminator, and disposing the writer closes the pipe, which
+        /// marks the end.
         /// </summary>
         private static void SendPipe(string name, string action)
         {
@@ -130,8 +186,9 @@
                     client.Connect(3000);
                     using (var writer = new StreamWriter(client)) writer.Write(action);
                 }
-            }
-            catch { }
+                Log("Sent '" + action + "' to " + name);
+            }
+            catch (Exception ex) { Log("Sending '" + action + "' to " + name + " failed: " + ex.GetType().Name + ": " + ex.Message); }
         }
 
         /// <summary>
@@ -164,11 +221,29 @@
         }
         private static int NativeHost(string root, string origin)
         {
-            using (Process node = Process.Start(Node(root, Path.Combine(root, "server", "web-cad-connector.mjs"), origin)))
-            {
-                // Reads stderr in the background and discards it, only so that node never stalls
-                // writing to it.
-                node.StandardError.ReadToEndAsync();
+            Process started;
+            try { started = Process.Start(Node(root, Path.Combine(root, "server", "web-cad-connector.mjs"), origin)); }
+            catch (Exception ex)
+            {
+                // The browser only sees the host disconnect, so the reason goes to the log; the
+                // exception still propagates as before.
+                Log("Could not start node for " + origin + ": " + ex.Message);
+                throw;
+            }
+            using (Process node = started)
+            {
+                Log("Node " + node.Id + " started for " + origin);
+                // Reads stderr in the background line by line into the log, so that node never
+                // stalls writing to it and its error output is kept.
+                Task errors = Task.Run(() =>
+                {
+                    try
+                    {
+                        string line;
+                        while ((line = node.StandardError.ReadLine()) != null) Log("node: " + line);
+                    }
+                    catch (Exception ex) { Log("Reading node stderr failed: " + ex.Message); }
+                });
                 Task.Run(() =>
                 {
                     try
@@ -179,14 +254,23 @@
                         // the end of input.
                         while ((n = input.Read(buffer, 0, buffer.Length)) > 0) { node.StandardInput.BaseStream.Write(buffer, 0, n); node.StandardInput.BaseStream.Flush(); }
                     }
+                    catch (Exception ex) { Log("Forwarding browser input failed: " + ex.Message); }
                     finally { try { node.StandardInput.Close(); } catch { } }
                 });
                 // Blocks until node closes its stdout, passing everything it writes to the
                 // browser.
                 node.StandardOutput.BaseStream.CopyTo(Console.OpenStandardOutput());
-                if (!node.WaitForExit(5000)) try { node.Kill(); } catch { }
+                if (!node.WaitForExit(5000))
+                {
+                    Log("Node " + node.Id + " did not exit within 5 s, killing it");
+                    try { node.Kill(); } catch (Exception ex) { Log("Killing node failed: " + ex.Message); }
+                }
+                // Gives the last stderr lines a moment to reach the log without risking a hang.
+                errors.Wait(1000);
                 // Returns 1 when node was killed or had not exited by then.
-                return node.HasExited ? node.ExitCode : 1;
+                int code = node.HasExited ? node.ExitCode : 1;
+                Log("Native messaging host ends with " + code);
+                return code;
             }
         }
     }
